A KPI field of the statistics centre carries a name and an identifier, and either can be absent. There is no ready text to show for a field without a name, so each screen must work out its own substitute. The field should offer a display text: its name, otherwise its identifier, otherwise nothing or a text chosen by the caller. Serialised and saved content must stay as it is.

The class exposes Identifiant as a plain settable string with a null default, and the reset sets it to null as well, along with the name. Nothing ties the two values together for display. A consumer that binds to Nom gets an empty cell when the name is absent, even though the identifier is probably there and would at least tell the user which KPI is meant. The fallback is knowledge about this field, so I want it to live here and not in every screen.

The tempting shortcut is to fill Nom with the identifier when the name is missing. I reject that: Nom is stored data, and a substitute written into it could be saved as though someone had typed it. Nobody could then tell a real name from a stand-in, and a later change of Identifiant would leave a stale text behind. A computed value avoids both problems, because it reads the two properties each time and stores nothing. I therefore add a read-only Libelle for binding, and ObtenirLibelle for callers that want their own text when both values are absent. Libelle simply calls the method with null, so the order of preference is written once.

For blank values I use string.IsNullOrWhiteSpace and not a null test. A name made only of spaces is as useless on screen as a missing one, and the same holds for the identifier. Usable values are returned untouched, without trimming, so that the display text equals the property it comes from. The caller's text is also returned exactly as passed, null included, which leaves the choice between null and an empty string to the caller.

Take Nom null and Identifiant "kpi_12". Today a reader of Nom gets null and has to look at Identifiant itself; with the new member, Libelle gives "kpi_12" while Nom remains null. With Nom "Marge" and the same identifier, Libelle gives "Marge". With Nom "  " and Identifiant null, Libelle gives null, and ObtenirLibelle("Sans nom") gives "Sans nom".

Identifiant enters the serialised form through its DataMember attribute and takes part in the automated handling through ProprieteAutomatizedAttribute. Libelle carries neither, so it should stay out of both; it still has to be checked that the automated handling accepts a public property without its attribute. Since the value is derived, the reset needs no extra work: once both strings are null, Libelle is null too. Tests should pin down the order of preference, the blank name, the case where both are absent with and without a caller's text, and the fact that reading the text leaves Nom and Identifiant unchanged. One more test should serialise a field without a name and confirm that no additional member appears.

@@ -37,6 +37,14 @@
         [DataMember(Name = "id")]
         [MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "id", ValeurParDefaut = null)]
         public string Identifiant { get; set; }
+        /// <summary>
+        /// Libellé à afficher : le nom du champ ou, à défaut, son identifiant.
+        /// Null si aucun des deux n'est renseigné.
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée : elle n'est ni sérialisée, ni enregistrée.
+        /// </remarks>
+        public string Libelle => ObtenirLibelle(null);
         #endregion
 
         #region Méthodes redéfinies
@@ -107,6 +115,25 @@
             Identifiant = null;
         }
         #endregion
+        #region Méthodes
+        /// <summary>
+        /// Obtenir le libellé à afficher pour le champ KPI
+        /// </summary>
+        /// <param name="libelleSiVide">Texte retourné si ni le nom ni l'identifiant ne sont renseignés</param>
+        /// <returns>Le nom, sinon l'identifiant, sinon le texte fourni</returns>
+        public string ObtenirLibelle(string libelleSiVide)
+        {
+            // A blank name is as useless on screen as a missing one, so both fall through.
+            // Nom itself is never filled in: it must keep holding only what was really entered.
+            if (!string.IsNullOrWhiteSpace(Nom))
+                return Nom;
+
+            if (!string.IsNullOrWhiteSpace(Identifiant))
+                return Identifiant;
+
+            return libelleSiVide;
+        }
+        #endregion
         #region Propriétés héritées
         /// <summary>
         /// Valeur attendue par le DTO en valeur dans le dictionnaire.
